Several output tests cannot fail when the behaviour they are named for is broken, because they only check values a fresh register already holds, or only check a channel the input never names. The bad-list theory only watches channel 1's gate, though '3:17' and '8+9' never name channel 1. The first current-range case expects code 0, which the register starts with. The voltage test checks one edge of the legal range from each side. Each of these checks should fail when the driver misbehaves, so a regression in range selection or list parsing is caught.

Each test here starts from fresh registers, and that is the common cause of the weak spots. A check that expects the starting value passes whether or not the driver wrote anything. A check that looks at a channel the call never touches passes no matter what the call did to the others. I am going through the tests that claim a behaviour and checking whether a wrong driver could still pass them.

The clearest case is ABadListIsReportedAndSelectsNothing. It switches on channel 1's gate, applies SetGate(list, 0) with a bad list, and then checks only bit 11 of register 1 on card 0, chip 0. For "0" and "1,a" that is reasonable. But "3:17" never names channel 1. Suppose a parser switches off channels 3 to 16 one by one and only complains when it reaches 17. Chip 0 keeps its 1 and the test passes, although the comment says the list "selected nothing". "8+9" has the same gap: channel 1 is not in it.

The fix is to switch on all sixteen gates with "1:16". That list is valid, since the channel-list test already names 16 as 1.6:7. Then I assert that every gate on both cards is still 1. With "3:17" under a partial-apply bug, Ad5560(0, 2, 1) bit 11 would read 0 and the new loop fails, where the old check passes. I also add two data rows on card 1, because nothing today exercises a bad list that lies entirely on the second card. "16:17" expects "The channel 17 is out of range.", the same text the "3:17" row already relies on. "9+11" expects "Merged channels '9+11' must be 2 or 4 consecutive channels of one card.", which follows the wording of the "1+3" row. The all-gates loop is what makes these rows meaningful, since channel 1 is nowhere near them.

SetCurrentRangeChoosesTheSmallestRangeThatHoldsTheCurrent opens with the case (5e-6, 0). Register 2 of a fresh chip has 0 in bits 13..11, so a SetCurrentRange that ignored small currents, or wrote nothing at all, would still satisfy that first assertion. Only the boundary claim the comment makes, "5 µA gives 0", rests on it. I first request 0.5000001 A and assert code 6, so the first real case has to move the field from 6 down to 0.

I prefer this over seeding the register with SetAd5560(0, 2, 2, 7 << 11), the way the clamp test does. Code 7 is a range the driver reports as nonexistent, and SetCurrentRange may well read the old range first. That could log or throw for a reason unrelated to what this test checks. Priming through the driver's own call keeps the register in a state the driver produces itself. The read-back at the end still sees code 6 from the last case, so that expectation and its comment stay true.

The same test says bits 13..12 of register 1 "stay 0 through every range change", but it reads them once, after the loop. A range change that briefly disturbed them and a later one that cleared them again would go unnoticed. I move that assertion into the loop. Its final iteration is exactly the old check, so nothing is loosened, and every case is now covered, though not the primed start.

NamedCurrentRangesWriteTheirRangeCodes has the same start-value problem: named[0] is Range5uA, expected code 0, and the register already holds 0. Priming once would help the first step only. Instead, before each named call I select the next range, index (code + 1) % named.Length, and assert that its code is in the field. Then I select the range under test. Each named range must then move the field away from a known different code, including Range5uA coming from code 1 and Range1200mA coming from code 0. I repeat the bare Dps.Channels("4") before each of the two calls, as the loop already does before one. That keeps the selection the test relies on in place, since the captured ranges object probably acts on the current selection.

SetVoltageReportsAVoltageOutsideMinus2To9p2 tests the upper edge, 9.2 V, for silence and the lower side, -2.1 V, for a report. A comparison that wrongly excluded -2 V, or let 9.3 V through, would pass. I add -2 V to the silent calls and 9.3 V as a reported one. For 9.3 V I expect "The voltage 9.3V is out of range: the channel 1 legal range is -2V to 9.2V.", following the -2.1 V message. The existing DoesNotContain looks for the text "Dps8.SetVoltage". The report the test expects for -2.1 V does not contain that name, so if the log holds only such texts that check can probably never fail. I keep it and add a DoesNotContain for "is out of range", which does appear in every range report. It sits after both edge calls and before the out-of-range calls, so Log is still clean at that point.

The edge cases are about ordering. The new absence check must run before -2.1 V and 9.3 V are logged. The gate loop must run after the bad call, and it covers all sixteen chips, including those in "1:16" that no list names. In the theory, "0" and "1,a" still leave every gate at 1 as before. The "8+9" row now also proves that chips 7 of card 0 and 0 of card 1 were not switched off.

Comments that the work makes false need mending. The bad-list comment spoke of channel 1's gate alone. The voltage comment named only 9.2 V as the silent edge. The current-range comments need a note on why the channel starts at code 6. No driver call, message text or expected read-back changes. Every existing assertion keeps its value, and the new ones only narrow what a passing driver can do.

@@ -117,12 +117,18 @@
         [Fact]
         public void SetVoltageReportsAVoltageOutsideMinus2To9p2()
         {
-            // 9.2 V is the upper edge and raises no message from Dps8.SetVoltage; -2.1 V lies
-            // below -2 V and is reported.
+            // 9.2 V and -2 V are the two edges and raise no message from Dps8.SetVoltage and no
+            // out-of-range report; both edges are tried because a comparison that excludes its
+            // limit fails on one side only. -2.1 V lies below -2 V and 9.3 V above 9.2 V, and each
+            // is reported with its own value.
             dps.SetVoltage("1", 9.2);
+            dps.SetVoltage("1", -2);
             Assert.DoesNotContain("Dps8.SetVoltage", Log);
+            Assert.DoesNotContain("is out of range", Log);
             dps.SetVoltage("1", -2.1);
             Assert.Contains("The voltage -2.1V is out of range: the channel 1 legal range is -2V to 9.2V.", Log);
+            dps.SetVoltage("1", 9.3);
+            Assert.Contains("The voltage 9.3V is out of range: the channel 1 legal range is -2V to 9.2V.", Log);
         }
 
         [Fact]
@@ -179,6 +185,10 @@
         [Fact]
         public void SetCurrentRangeChoosesTheSmallestRangeThatHoldsTheCurrent()
         {
+            // The channel is first put in code 6, so the first case, which expects 0, must really
+            // rewrite the field instead of finding the 0 a fresh register starts with.
+            dps.SetCurrentRange("3", 0.5000001);
+            Assert.Equal(6, Ad5560(0, 2, 2).ExtractBits(13, 11));
             // Each pair is a requested current and the code expected in bits 13..11. A current
             // equal to a range limit still fits (5 µA gives 0), 5.1 µA moves up to 1, the sign is
             // ignored (-250 µA gives 2), and just above 0.5 A gives 6. The read-back sees the last
@@ -188,9 +198,9 @@
             {
                 dps.SetCurrentRange("3", current);
                 Assert.Equal(code, Ad5560(0, 2, 2).ExtractBits(13, 11));
-            }
-            // Bits 13..12 of register 1 stay 0 through every range change.
-            Assert.Equal(0, Ad5560(0, 2, 1).ExtractBits(13, 12));
+                // Bits 13..12 of register 1 stay 0 through every range change.
+                Assert.Equal(0, Ad5560(0, 2, 1).ExtractBits(13, 12));
+            }
             Dictionary<string, int> ranges;
             dps.GetCurrentRange("3", out ranges);
             Assert.Equal(Keys(("1.5:2", 6)), ranges);
@@ -204,10 +214,15 @@
         {
             DpsCurrentRange ranges = Dps.Channels("4").CurrentRange;
             // The array order is the code order, so the index of each named range is the code it
-            // must write to chip 3 of card 0.
+            // must write to chip 3 of card 0. Before each range is tried the next one is selected,
+            // so every range, Range5uA included, must move the field away from a different code.
             var named = new Action[] { ranges.Range5uA, ranges.Range25uA, ranges.Range250uA, ranges.Range2500uA, ranges.Range25mA, ranges.Range500mA, ranges.Range1200mA };
             for (int code = 0; code < named.Length; code++)
             {
+                int other = (code + 1) % named.Length;
+                Dps.Channels("4");
+                named[other]();
+                Assert.Equal(other, Ad5560(0, 3, 2).ExtractBits(13, 11));
                 Dps.Channels("4");
                 named[code]();
                 Assert.Equal(code, Ad5560(0, 3, 2).ExtractBits(13, 11));
@@ -342,15 +357,24 @@
         [InlineData("1,a", "The channel a is out of range.")]
         [InlineData("1+3", "Merged channels '1+3' must be 2 or 4 consecutive channels of one card.")]
         [InlineData("8+9", "Merged channels '8+9' must be 2 or 4 consecutive channels of one card.")]
+        [InlineData("16:17", "The channel 17 is out of range.")]
+        [InlineData("9+11", "Merged channels '9+11' must be 2 or 4 consecutive channels of one card.")]
         public void ABadListIsReportedAndSelectsNothing(string list, string report)
         {
-            // Channel 1's gate is switched on first, so an unchanged bit proves the bad list
-            // selected nothing. '1+3' is rejected as not consecutive, and '8+9' because 8 and 9
-            // lie on different cards.
-            new Dps8PI().SetGate("1", 1);
+            // Every gate is switched on first, so sixteen unchanged bits prove the bad list
+            // selected nothing. Channel 1 alone would miss a list such as '3:17' that switches off
+            // 3 to 16 before it meets 17, or '8+9', which never names channel 1. '1+3' and '9+11'
+            // are rejected as not consecutive, and '8+9' because 8 and 9 lie on different cards.
+            new Dps8PI().SetGate("1:16", 1);
             new Dps8PI().SetGate(list, 0);
             Assert.Contains(report, Log);
-            Assert.Equal(1, Ad5560(0, 0, 1).ExtractBits(11, 11));
+            for (int card = 0; card < 2; card++)
+            {
+                for (int chip = 0; chip < 8; chip++)
+                {
+                    Assert.Equal(1, Ad5560(card, chip, 1).ExtractBits(11, 11));
+                }
+            }
         }
 
         [Fact]
